Supprime can only delete from MESSAGES or a gare table such as MESSAGES_X. A message saved as priority has no way to be removed through this class. I want an optional way to target the priority table, with every existing call left working exactly as it does today.

Supprime starts from "MESSAGES" and appends "_" and the gare when one is given. It then deletes the row and re-reads the same quoted table to confirm. Nothing in that naming ever produces "_PRIORITAIRES". EstEnBase, Lu and EstLu all know the priority table, and the saving path takes a priority argument. Deletion, like the constructor that reads a row by id, cannot reach a priority message.

The instance already has a prioritaire field, so one option is to have Supprime read it. I prefer an explicit optional argument instead. Clone copies the field, so an instance can carry prioritaire set to true, and today such an instance still deletes from the plain table. Reading the field would quietly change which table those callers hit. An argument that defaults to false mirrors how the saving path takes its own priority flag, and it leaves existing calls such as Supprime() or Supprime("X") untouched. I will note on the field's comment that Supprime ignores the field, so nobody expects it to follow the flag.

For the name I follow EstEnBase: "_PRIORITAIRES" comes first and the gare suffix after it. Under the present lines, Supprime("", ...) has no priority form and Supprime("X") targets MESSAGES_X. Under the new lines, Supprime("X") still targets MESSAGES_X, and Supprime("") still targets MESSAGES. Supprime("", true) targets MESSAGES_PRIORITAIRES, and Supprime("X", true) targets MESSAGES_PRIORITAIRES_X. The confirmation query reuses the same table name, so the true or false result keeps its meaning for the priority table.

ARCHIVES and the processed tables stay untouched, as the doc comment already says. An archived priority message therefore still counts as present for EstEnBase after deletion. A test should delete with the flag set and check two things. The row leaves MESSAGES_PRIORITAIRES, and a row with the same id in MESSAGES survives. A second test should check that the default call still deletes only from the plain table.

@@ -66,7 +66,8 @@
         /// <summary>
         /// When true, "_PRIORITAIRES" is appended to the table name in EstEnBase, EstEnBaseServeur,
         /// Lu and EstLu. Clone copies it, but Enregistre's duplicate check reads this field and not
-        /// its own priority argument.
+        /// its own priority argument. Supprime ignores it and takes the priority table from its own
+        /// argument.
         /// </summary>
         public bool prioritaire = false;
 
@@ -753,10 +754,17 @@
         /// Deletes the live row, then re-reads it to confirm. True only when the re-read succeeds
         /// and finds no row; a failed re-read is logged and gives false. ARCHIVES and the processed
         /// tables are left untouched. The gare suffix builds a quoted name such as MESSAGES_X.
-        /// </summary>
-        public bool Supprime(string gare="")
+        /// With _bo_prioritaire set, "_PRIORITAIRES" is appended before the gare suffix, as in
+        /// EstEnBase, so priority with "X" gives MESSAGES_PRIORITAIRES_X and priority alone gives
+        /// MESSAGES_PRIORITAIRES. The default keeps the plain tables.
+        /// </summary>
+        public bool Supprime(string gare="", bool _bo_prioritaire = false)
         {
             string basem = "MESSAGES";
+            if (_bo_prioritaire)
+            {
+                basem += "_PRIORITAIRES";
+            }
             if (!string.IsNullOrEmpty(gare))
             {
                  basem = basem + "_" + gare;
